Saving a status with only one of its two icons leaves the other size unset. With just the 24-pixel field filled, the status gets no 16-pixel icon and no colour is computed. An upload for one size should also supply the other size whenever the status has none, including the colour that goes with the small icon. An icon that already exists must change only through its own field. A new status should also be refused, with the existing message, unless one of the two icon fields holds a non-empty file; today any posted file is enough.

A status carries two icon names, Image24 and Image16, and BeforeSubmit fills each one from its own form field. The two branches are independent: file24 produces the 24 by 24 image and sets Image24, file16 produces the 16 by 16 image, sets Image16 and then calls InitColor. Nothing connects them, so a form with one field filled gives a status with one icon.

The check for new statuses does not close that gap. It refuses the save only when Request.Form.Files.Count is zero and the Id is zero, so one file is deliberately enough. It also never asks which field the file came from or whether it has content. A single file in an unrelated field, or a zero-length file in file24, passes the check, and then both branches skip because each wants its own field with a length above zero.

Take a new status with Id 0 and one file, icon.png, in file24. Under the present lines the count is 1, the check passes, Image24 becomes a GUID name ending in .png, and the file16 branch is skipped. Image16 keeps whatever an unsaved status starts with, presumably nothing, and InitColor is never called. Under the new lines upload24 is that file and upload16 is null, so source24 and source16 both point at icon.png. Two files are written, one at 24 and one at 16, both names are set, and InitColor runs after Image16 is assigned.

The opposite case works the same way. With only file16 filled on a new status, the present lines set Image16 and the colour and leave Image24 alone. The new lines also write a 24 by 24 image from the same upload. If the upload is itself only 16 pixels wide, that larger icon will probably look soft, but a soft icon is better than none, and the user can replace it later through file24.

I could tighten the check instead and demand both files for a new status. That would be simpler, but it would reject forms that are accepted today, and it would make people prepare two files when the code already scales whatever it receives. Since ScaleImage takes the target size, deriving the second image costs one more call on a file that is already in the request.

The rule for when to derive matters more than the derivation. If every file24 upload also replaced the small icon, someone with a hand-tuned 16-pixel image would lose it just by refreshing the large one. So I fall back to the other upload only when the status has no name for that size. For an existing status with both names set, uploading file24 gives source24 the file and source16 null, so Image16 and the colour stay untouched, exactly as they do now.

I test for a missing name with string.IsNullOrEmpty and not with Id equal to zero. A status saved earlier from one upload has the same hole as a new one, and it should be repaired the next time someone uploads an icon for it. This relies on the entity handed to BeforeSubmit already carrying its stored names. That is probably so, because a plain save with no files assigns neither property and would otherwise wipe both icons, but it is worth confirming against the base controller.

When both fields are filled, each upload wins for its own size, because the fallback sits behind the null-coalescing operator. The order also stays as it is: the 24-pixel image is handled first and the 16-pixel one second, so when both files have a bad extension the error still comes from the first. When nothing is uploaded for an existing status, both sources are null and no image work happens.

The check has to move onto the same footing. Once one icon upload is enough to supply both sizes, the useful promise is that a new status never goes on to be saved without icons, and that holds only if the check looks at the two fields that feed them. With a zero-length file in file24 and Id 0, the present lines accept the status with no icon processed; the new lines see two null uploads and throw the existing ImageFileNotSpecified text. Existing statuses are still exempt, since the Id condition remains.

This is a visible tightening, so I want to be clear about who it affects. Only a new status whose posted files are each either empty or under a name other than file24 and file16 changes from accepted to refused. A form that sends real content in either icon field passes as before.

Deriving adds two more combinations of source and size, and copying the existing body for each would mean four near-identical blocks. I put the body into one private method that takes the file, the size and the allowed extensions, validates, scales, saves and returns the generated name. Every icon gets its own GUID name, so two images made from one upload cannot overwrite each other. A second small method answers whether a field holds a usable file, so the check and the branches cannot drift apart on what counts as one.

Reading one upload twice needs some care, because a consumed stream would give the second scaling nothing to decode. The method calls OpenReadStream itself on each run, so the two sizes never share a stream object. The extension check also runs on both passes; the second is redundant for the same file, but it is cheap and keeps the rule that nothing is written before validation. An upload named icon.txt therefore fails on the first pass with the usual WrongFileExtention text and leaves no image behind.

InitColor has to stay after the 16-pixel image is saved and Image16 is set, since it takes no argument and probably works from that icon. The comment beside it says the colour is recomputed only when a 16-pixel icon is uploaded, which stops being true, so it needs to speak of the icon being written. The comment on the check and the description at the top of the class need the same attention, because they are where a maintainer learns what a save does with icons.

Tests should pin down the combinations of fields and stored names. For a new status, file24 alone and file16 alone should each give two different names and two saved images of the right sizes, with the colour set. For a status with both names, uploading file24 must leave Image16 and the colour alone, and for one lacking only Image16 the same upload must fill it. A new status with an empty file24, or with only a file in some other field, should be refused, while an existing status saved without files should still go through.

@@ -1,8 +1,9 @@
 /*
  * Backs the status editor for the editsettings role: listing, editing, saving and reordering
  * statuses. BeforeSubmit stores localized text and uploaded icons before the base controller
- * commits. AfterSubmit then clears and reloads the cached statuses, so later readers see the
- * change.
+ * commits. When only one icon size is uploaded and the status lacks the other, that one is made
+ * from the same upload. AfterSubmit then clears and reloads the cached statuses, so later readers
+ * see the change.
  */
 using System;
 using System.IO;
@@ -55,52 +56,65 @@
             // Для некоторых статусов отключаем учет срока обработки, поскольку эти статусы не должны быть активными
             status.IsDeadlineAccountingPaused = true;
 
-        // A new status needs at least one uploaded file. The check counts files of any field, not
-        // just file24 or file16.
-        if (Request.Form.Files.Count == 0 && status.Id == 0)
+        var upload24 = GetIconUpload("file24");
+        var upload16 = GetIconUpload("file16");
+
+        // A new status needs an icon in at least one of the two fields. Empty files and files of
+        // other fields do not count.
+        if (upload24 == null && upload16 == null && status.Id == 0)
             throw new ArgumentException(ResourceHelper.GeneralResource("Settings.ImageFileNotSpecified"));
 
         var validExtentions = new[] { "jpg", "gif", "png", "bmp", "ico" };
 
-        if (Request.Form.Files["file24"] != null && Request.Form.Files["file24"].Length > 0)
+        // A size that the status has no icon for is made from the upload of the other size. An
+        // icon that already exists is replaced only through its own field.
+        var source24 = upload24 ?? (string.IsNullOrEmpty(status.Image24) ? upload16 : null);
+        var source16 = upload16 ?? (string.IsNullOrEmpty(status.Image16) ? upload24 : null);
+
+        if (source24 != null)
         {
-            IFormFile file = Request.Form.Files["file24"];
-
-            var extention = Path.GetExtension(file.FileName);
-            // The GUID name avoids collisions while keeping the uploaded extension. The extension
-            // is validated before anything is written.
-            var name = string.Format("{0}{1}", Guid.NewGuid(), extention);
-
-            if (!name.CheckExtentionValid(validExtentions))
-                throw new ArgumentException(string.Format(ResourceHelper.GeneralResource("Common.WrongFileExtention"), string.Join(", ", validExtentions)));
-
-            var path = MapPath("~/img/statuses/" + name);
-
-            status.Image24 = name;
-            // Scales the upload to 24×24 and saves it under img/statuses. The status keeps only
-            // the generated file name.
-            file.OpenReadStream().ScaleImage(24, 24).Save(path);
+            status.Image24 = SaveIcon(source24, 24, validExtentions);
         }
 
-        if (Request.Form.Files["file16"] != null && Request.Form.Files["file16"].Length > 0)
+        if (source16 != null)
         {
-            IFormFile file = Request.Form.Files["file16"];
-            var extention = Path.GetExtension(file.FileName);
-            var name = string.Format("{0}{1}", Guid.NewGuid(), extention);
-
-            if (!name.CheckExtentionValid(validExtentions))
-                throw new ArgumentException(string.Format(ResourceHelper.GeneralResource("Common.WrongFileExtention"), string.Join(", ", validExtentions)));
-
-            var path = MapPath("~/img/statuses/" + name);
-
-            status.Image16 = name;
-            file.OpenReadStream().ScaleImage(16, 16).Save(path);
-            // The colour is recomputed only when a 16-pixel icon is uploaded.
+            status.Image16 = SaveIcon(source16, 16, validExtentions);
+            // The colour is recomputed only when a 16-pixel icon is written, whether it comes from
+            // its own field or from the 24-pixel upload.
             status.InitColor();
         }
 
         status.Changed = DateTime.Now;
         status.EditorId = Identity.Id;
+    }
+
+    // Returns the file posted in the given field, or null when the field is absent or its file is
+    // empty.
+    private IFormFile GetIconUpload(string field)
+    {
+        var file = Request.Form.Files[field];
+
+        return file != null && file.Length > 0 ? file : null;
+    }
+
+    // Scales the upload to a square of the given size and saves it under img/statuses. Returns the
+    // generated file name, which is all that the status keeps. Each call opens its own stream, so
+    // one upload can be saved in several sizes.
+    private string SaveIcon(IFormFile file, int size, string[] validExtentions)
+    {
+        var extention = Path.GetExtension(file.FileName);
+        // The GUID name avoids collisions while keeping the uploaded extension. The extension
+        // is validated before anything is written.
+        var name = string.Format("{0}{1}", Guid.NewGuid(), extention);
+
+        if (!name.CheckExtentionValid(validExtentions))
+            throw new ArgumentException(string.Format(ResourceHelper.GeneralResource("Common.WrongFileExtention"), string.Join(", ", validExtentions)));
+
+        var path = MapPath("~/img/statuses/" + name);
+
+        file.OpenReadStream().ScaleImage(size, size).Save(path);
+
+        return name;
     }
 
     protected override void AfterSubmit(AlraNixDataContext dc, Status entity)
